Attachments do not reach the recipient the way the caller describes them on the mail message. An image marked inline, with a content id the HTML body refers to, arrives as an ordinary attachment, so the body shows a broken picture. An attachment opened from a file is named after that file on disk even if the caller gave it another name, and a declared media type is ignored. Inline placement, content id, name and any specific media type should be honoured for small and large attachments alike. Attachments without these details should keep today's name and type.

The two upload helpers know nothing about the `System.Net.Mail.Attachment` they are uploading. `AddSmallAttachmentAsync` and `AddLargeAttachmentAsync` each receive the draft, a `FileStream` and a cancellation token, and whatever Graph learns about the attachment has to be rebuilt from that stream. The name is the last segment of `fileStream.Name`, and the type comes from `DetermineContentType(fileName)`. Everything else the caller set on the attachment is lost at the call site.

The most visible loss is inline placement. The small path fills a `FileAttachment` with a name, a content type and the bytes, and the large path fills an `AttachmentItem` with the attachment type, name, size and content type. Neither says that the attachment is inline and neither carries a content id. An HTML body that points at `cid:logo` therefore has nothing to resolve against, and the picture turns up as a separate file.

Take a `MemoryStream` attachment named `logo.png`, marked inline, with content id `logo`. Today it is copied to a temp file called `logo.png` and posted with that name and its bytes, but with no `ContentId` and no `IsInline`. With the new lines the same upload carries `IsInline` true and `ContentId` equal to `logo`, which is what the reference in the body needs.

The name is the second loss, and it only bites on streams that are already `FileStream`s. Suppose the caller opens `/tmp/3f2a.tmp` and attaches it as `Invoice.pdf`. Today the recipient gets `3f2a.tmp`, and since the type is worked out from that same name, it is probably the generic one. Afterwards the name is `Invoice.pdf` and the type is derived from that. Streams that get copied do not suffer from this, because the temp file already carries the attachment's own name.

The third loss is the declared media type. An inline picture is only useful if the mail client recognises it as a picture, and a caller who attaches a stream as `image/webp` has already said what it is. Guessing again from the extension throws that away. So I treat name, type and inline data as one question, namely what the caller said about this attachment, and answer it in one place.

That place is a new `DescribeAttachment`, which returns a small private record, `AttachmentDetails`, and both helpers take the record as a parameter. The alternative is to pass the `Attachment` itself and let each helper read it. I prefer the record because both helpers currently hold an identical block that works out the file name and its fallback, and handing over the attachment would make each of them repeat the type and inline rules as well. It also matters when the small path times out and switches to the chunked one: it passes on the same details, so the attachment keeps its description, including a generated name if there is one.

For the name, the attachment's own comes first, reduced to its last part by `GetFileName`. If that is blank, the stream's file name is used as it is today, and if that is blank too, the existing generated `attachment_` name with the `.dat` ending still applies, along with its warning. An unnamed stream that was copied to disk still goes up under the temp file's `attachment_` name, because the second step finds it there.

The type needs more care. To my knowledge `System.Net.Mail` reports `application/octet-stream` when the caller declares nothing, so I cannot simply trust `MediaType`: that would turn every plain `report.pdf` into an octet stream. The generic value is therefore read as no statement at all, and `DetermineContentType` is asked instead, as now. A caller who explicitly declares the generic type for a `.pdf` name gets the derived type, which is also today's result.

Preferring the attachment's name opens one small trap. If a file `x.pdf` is attached under the bare name `Invoice`, the type is derived from `x.pdf` today, whereas deriving it from `Invoice` alone would make it worse. So when the chosen name yields only the generic type, the stream's own path is tried as well. That keeps the type that such a caller has today while still giving the recipient the name that was asked for.

For inline data I rely on `ContentDisposition.Inline` and not on the presence of a content id. As far as I know, the `ContentId` getter generates an id when none was set, so its value cannot tell me whether the caller meant anything by it. Reading it only for inline attachments also keeps made-up ids off ordinary ones: for those, `ContentId` is null and `IsInline` is false, which should be what Graph assumes for an attachment that does not mention it. The getter also returns the id without angle brackets, as far as I recall, which is the form a `cid:` reference uses.

The size of the attachment must not decide whether any of this works. `AttachmentItem` has `IsInline` and `ContentId` of its own, so the upload session can be told the same things as the direct post. That is worth confirming against the referenced Graph package, since the property has to exist in that version. The session's `Size`, the 3 megabyte boundary that picks the path and the one-retry loop have nothing to do with the description and stay as they are.

In `AddAttachmentsAsync` the copied stream is handled inside `Task.Run`, and I want the description taken before that task starts. The loop then reads the caller's attachment itself, and the background work sees only the finished record. The variable for the copied case needs its own name, because C# rejects a local in the nested block that shares a name with one declared in the enclosing loop body. Two comments there say that the helpers name the attachment from the stream's path, which stops being true, so they have to be reworded.

As for callers, the factory builds the provider from the Graph client, the sender address and the token service. None of those concerns attachments, so nothing changes on that side. What a caller can notice is limited to what the attachment itself states: a `FileStream` attachment with its own name now goes out under that name, a specific declared type now wins over the extension, and inline attachments are now marked as such.

A test should capture what is posted to Graph and pin both paths. I would want an inline attachment below 3 megabytes and one above it, each showing its content id and inline flag; a file attached under a different name; a declared `image/webp` that survives; and a bare `Invoice` over an `x.pdf` path that still yields the PDF type. Beside those belongs a plain `report.pdf` with nothing declared, which keeps its name and derived type and has no content id. A timeout on an inline file between 1 and 3 megabytes is worth a case too, since it exercises the switch to the chunked upload with the same details.

@@ -233,7 +233,8 @@
                     
             // Streams that are already FileStreams are uploaded straight from the caller's handle
             // and left open here. Other streams are copied to disk first, because the upload
-            // helpers take a FileStream and name the attachment from its path.
+            // helpers take a FileStream. What Graph is told about the attachment comes from
+            // DescribeAttachment, not from the stream alone.
             var contentStream = attachment.ContentStream;
                     
             // Ensure we have a FileStream for large file handling
@@ -250,10 +251,9 @@
                     System.IO.Directory.CreateDirectory(tempDir);
                     // Only the name's last part is used, so the copy stays inside tempDir.
                     var tempName = System.IO.Path.GetFileName(attachment.Name);
-                    // The temp file carries the attachment's own name because the helpers use
-                    // fileStream.Name as the Graph attachment name. Without a usable name it gets
-                    // attachment_<guid>, which has no extension and so maps to
-                    // application/octet-stream.
+                    // The temp file carries the attachment's own name. Without a usable name it
+                    // gets attachment_<guid>, and DescribeAttachment then falls back to that file
+                    // name, which has no extension to derive a content type from.
                     var tempFile = System.IO.Path.Combine(
                         tempDir, 
                         string.IsNullOrEmpty(tempName) ? $"attachment_{Guid.NewGuid():N}" : tempName);
@@ -272,13 +272,17 @@
                     // deletes the file and directory once the upload ends.
                     fileStream = new System.IO.FileStream(tempFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                     
+                    // Taken before the task starts, so the background work never reads the caller's
+                    // attachment object.
+                    var convertedDetails = DescribeAttachment(attachment, fileStream);
+
                     // Exceptions thrown inside this task are not caught by the surrounding catch.
                     // They surface later through Task.WhenAll.
                     tasks.Add(Task.Run(async () => {
                         try {
                             await (fileStream.Length >= 3.Megabytes().Bytes 
-                                ? AddLargeAttachmentAsync(draftMessage, fileStream, cancellationToken)
-                                : AddSmallAttachmentAsync(draftMessage, fileStream, cancellationToken));
+                                ? AddLargeAttachmentAsync(draftMessage, fileStream, convertedDetails, cancellationToken)
+                                : AddSmallAttachmentAsync(draftMessage, fileStream, convertedDetails, cancellationToken));
                         } finally {
                             await fileStream.DisposeAsync();
                             // Deletion errors are swallowed so cleanup cannot mask the upload's
@@ -308,16 +312,77 @@
                 attachment.Name = generatedName;
             }
             
+            var details = DescribeAttachment(attachment, fileStream);
+
             // Files of at least 3 megabytes use the upload session, and smaller ones are posted
             // whole. A 5 MB file takes the large path, while a 200 KB file takes the small one.
             var uploadTask = fileStream.Length >= 3.Megabytes().Bytes 
-                ? AddLargeAttachmentAsync(draftMessage, fileStream, cancellationToken)
-                : AddSmallAttachmentAsync(draftMessage, fileStream, cancellationToken);
+                ? AddLargeAttachmentAsync(draftMessage, fileStream, details, cancellationToken)
+                : AddSmallAttachmentAsync(draftMessage, fileStream, details, cancellationToken);
                     
             tasks.Add(uploadTask);
         }
 
         await Task.WhenAll(tasks);
+    }
+
+    /// <summary>
+    /// What Graph is told about one attachment besides its bytes. ContentId is null unless the
+    /// attachment is inline.
+    /// </summary>
+    private sealed record AttachmentDetails(
+        string Name,
+        string ContentType,
+        bool IsInline,
+        string? ContentId);
+
+    /// <summary>
+    /// Collects what the caller stated on the attachment and fills the gaps from the stream's path.
+    /// Both upload paths use the result, so the size of a file does not affect how it is described.
+    /// </summary>
+    private AttachmentDetails DescribeAttachment(
+        System.Net.Mail.Attachment attachment, 
+        System.IO.FileStream fileStream)
+    {
+        // The attachment's own name wins. The stream's file name is used only when it has none.
+        var name = System.IO.Path.GetFileName(attachment.Name);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = System.IO.Path.GetFileName(fileStream.Name);
+        }
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            Log.General.Warn("File name is empty or null. Using a default file name.");
+            name = $"attachment_{Guid.NewGuid():N}.dat";
+        }
+
+        // System.Net.Mail reports the generic type when the caller declared none, so that value is
+        // read as "not stated" and the type is derived from the extension instead.
+        var contentType = attachment.ContentType.MediaType;
+        if (IsGeneric(contentType))
+        {
+            contentType = DetermineContentType(name);
+        }
+
+        // Covers a file such as x.pdf attached under the bare name "Invoice".
+        if (IsGeneric(contentType))
+        {
+            contentType = DetermineContentType(fileStream.Name);
+        }
+
+        // Only the disposition tells whether the attachment is inline. The ContentId getter makes
+        // up an id when none was set, so it is not read for ordinary attachments.
+        var isInline = attachment.ContentDisposition?.Inline == true;
+
+        return new AttachmentDetails(
+            name,
+            contentType,
+            isInline,
+            isInline ? attachment.ContentId : null);
+
+        static bool IsGeneric(string mediaType) =>
+            string.Equals(mediaType, "application/octet-stream", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -328,16 +393,10 @@
     private async Task AddSmallAttachmentAsync(
         Microsoft.Graph.Models.Message? draftMessage, 
         System.IO.FileStream fileStream, 
+        AttachmentDetails details, 
         CancellationToken cancellationToken = default)
     {
-        // The attachment name is the last segment of the stream's path, not MailMessage's
-        // Attachment.Name.
-        var fileName = System.IO.Path.GetFileName(fileStream.Name);
-        if (string.IsNullOrWhiteSpace(fileName))
-        {
-            Log.General.Warn("File name is empty or null. Using a default file name.");
-            fileName = $"attachment_{Guid.NewGuid():N}.dat";
-        }
+        var fileName = details.Name;
 
         Log.General.Trace($"Adding small attachment: {fileName} ({fileStream.Length / 1024.0:F2} KB)");
         
@@ -362,8 +421,11 @@
                 var attachmentItem = new Microsoft.Graph.Models.FileAttachment
                 {
                     Name = fileName,
-                    ContentType = DetermineContentType(fileName),
-                    ContentBytes = contentBytes
+                    ContentType = details.ContentType,
+                    ContentBytes = contentBytes,
+                    // Lets the HTML body show the attachment through a cid: reference.
+                    IsInline = details.IsInline,
+                    ContentId = details.ContentId
                 };
 
                 // Log the attachment details for debugging
@@ -394,7 +456,7 @@
                     Log.General.Warn("Switching to chunked upload approach after timeout.");
                     // The chunked upload reseeks the stream itself, so the partly read position
                     // from the failed attempt does not matter.
-                    await AddLargeAttachmentAsync(draftMessage, fileStream, cancellationToken);
+                    await AddLargeAttachmentAsync(draftMessage, fileStream, details, cancellationToken);
                     return;
                 }
                 
@@ -422,14 +484,10 @@
     private async Task AddLargeAttachmentAsync(
         Microsoft.Graph.Models.Message? draftMessage, 
         System.IO.FileStream fileStream, 
+        AttachmentDetails details, 
         CancellationToken cancellationToken = default)
     {
-        var fileName = System.IO.Path.GetFileName(fileStream.Name);
-        if (string.IsNullOrWhiteSpace(fileName))
-        {
-            Log.General.Warn("File name is empty or null. Using a default file name.");
-            fileName = $"attachment_{Guid.NewGuid():N}.dat";
-        }
+        var fileName = details.Name;
 
         Log.General.Trace($"Creating large attachment upload session for file: {fileName} ({fileStream.Length / 1048576.0:F2} MB)");
 
@@ -447,7 +505,10 @@
                     AttachmentType = Microsoft.Graph.Models.AttachmentType.File,
                     Name = fileName,
                     Size = fileStream.Length,
-                    ContentType = DetermineContentType(fileName),
+                    ContentType = details.ContentType,
+                    // The session is the only place to state these; the chunks carry bytes alone.
+                    IsInline = details.IsInline,
+                    ContentId = details.ContentId,
                 };
                         
                 // Log the attachment details for debugging
